Static view tiles each have a data source member and an osd member in SnmpScalarObjectType, but nothing says which tile a member belongs to. Callers should be able to ask any object type for its tile number, without hard-coding enum arithmetic or listing every tile.

SnmpScalarObjectType gives a tile two members, for example IonTile1DataSource = 247 and ionTile1Osd = 248. The tile number exists only inside the member name and its doc comment. Code that holds an object type and wants its tile has to list the members in a switch or subtract raw enum values itself. SnmpScalarObject already switches on these types, so tile handling there or in the agent is the likely place for such a lookup, though I still have to check how it treats tiles today.

I put the answer in an extension method, GetTileNumber, right after the enum, because the numbering it depends on is the enum's own business. A switch over all tile members would not depend on the order, but it would be long and repetitive for something the values already encode. Parsing the member name is worse: the prefixes differ in case, IonTile against ionTile, and a string lookup is a poor fit for a plain range question. Since the arithmetic only holds while the pairs stay consecutive, I state that layout in the comment on ionTile1Osd, where somebody changing the tile block will meet it.

Today 247 and 248 are just two enum values with no link to tile 1 beyond their names and doc comments. With the method, 247 gives (247 - 247) / 2 + 1 = 1, and 248 also gives 1 because the integer division drops the remainder. The value 249, the data source of tile 2, gives 2. IonDatasourceConnectionStatus = 294 lies above ionTile16Osd and gives 0.

I return 0 for every non-tile type rather than throwing, because tiles count from 1 and a caller can then use the same call to test whether a type is a tile member at all. No enum name or value changes, so existing callers are unaffected. A test should pin both members of tile 1 and of tile 16, the values directly outside that range, and Unknown.

@@ -1185,6 +1185,8 @@
         IonTile1DataSource = 247,
         /// <summary>
         /// the ion tile1 osd
+        /// (tile1 to tile16 each take two consecutive values, data source first, then osd;
+        /// GetTileNumber relies on this layout)
         /// </summary>
         ionTile1Osd = 248,
         /// <summary>
@@ -1382,6 +1384,26 @@
         /// the ion datasource connection status
         /// </summary>
         IonDatasourceConnectionStatus = 294,
+    }
+
+    /// <summary>
+    /// Extension methods of the SnmpScalarObjectType
+    /// </summary>
+    public static class SnmpScalarObjectTypeExtensions
+    {
+        /// <summary>
+        /// Gets the static view tile number (1 to 16) of a tile data source or tile osd type,
+        /// or 0 if the type does not belong to a tile
+        /// </summary>
+        public static int GetTileNumber(this SnmpScalarObjectType type)
+        {
+            if (type < SnmpScalarObjectType.IonTile1DataSource || type > SnmpScalarObjectType.ionTile16Osd)
+            {
+                return 0;
+            }
+
+            return ((int)type - (int)SnmpScalarObjectType.IonTile1DataSource) / 2 + 1;
+        }
     }
 
     /// <summary>
